On the game-over page, each upgrade row (weight, speed, shield) shows only the bare current level, such as "3", until it suddenly reads "Max". A player cannot tell how many levels are left or how close a stat is to its cap before spending Money1 on it. Each row should show its level against its limit, for example "3/10", while it can still be upgraded. "Max" stays at the limit. Costs, prices, button states and the test-mode behaviour must not change. There should be a switch to go back to the bare level.

Today DoShow draws the three upgrade rows with three nearly identical blocks. Each block checks whether the current level from CacheDate.instance is below the setting's lVLimits. If it is, the block computes the cost as (level - (int)initialValue) * incCoins + coins. It then asks MoneyManager whether Money1 covers that cost and sets the button sprite to "up" or "upNot". It enables or disables the BoxCollider, and it never disables the collider when ProtectedEntry.inst.IsTest is set. Finally it writes the level and the cost into the two labels. At the limit, both labels read "Max", the sprite is "upNot", and the collider goes off outside test mode.

The level label gets nothing but CacheDate.instance.Weight (or Speed, or Shield). The limit is already at hand in every block, because it is the very value the block compares against. It just never reaches the player. The fix is to put the limit next to the level in the label.

The obvious first idea is to change the three SetText(...Level, ...) lines in place. That would work, but the three blocks are already copies of each other. Each of them would then need the same new formatting plus an option check. That makes three more places where the rows can drift apart, for example a slightly different separator in one row. The rows are identical apart from which button, which two labels, which setting and which level they use. I would rather draw a row once, in a private helper that takes exactly those five things. DoShow then makes three calls.

The helper takes the button's GameObject, the level label, the cost label, the UpgradeSetting and the current level as an int. I pass Weight.gameObject and so on, because the existing code in DoShow only ever touches the buttons through .gameObject. The labels are typed as UILabel. The existing call SetText(Money.GetComponentInChildren<UILabel>(), ...) shows that SetText takes a UILabel, and the generated WeightLevel, WeightConsume and the like are probably UILabel fields as well. I will check that against the generated base class when the code compiles. The cost is held in a var local, so its type is whatever the formula yields today. The same value goes to IsEnoughMoney and to the cost label, exactly as before.

Inside the helper, the sprite, collider and test-mode logic keeps its current order and conditions, word for word. The collider is re-enabled explicitly when the player can afford the upgrade. It is disabled when they cannot, or when the row is at the limit, but never in test mode. I keep the comment about re-enabling the collider with the line it explains. Only the level label changes. When the new public field showLevelLimit is true, the label gets level + "/" + setting.lVLimits. When it is false, it gets the bare level as before. I keep the option because some layouts may have only enough room for a short number. Turning the field off in the inspector then restores the old text without touching code.

The default is true, because the progress display is the point of the change. That is a visible difference: the three level labels now read "level/limit" rather than "level". The cost labels, the "Max" text, the sprites and the colliders are unchanged.

An example with made-up but consistent values: initialValue 1, incCoins 50, coins 100, lVLimits 10 and a weight level of 3. Today the weight row shows "3" as the level and 200 as the cost, since 2*50+100 = 200. After the change it shows "3/10" and still 200. With the weight level at 10, the check 10 < 10 fails. Both today and afterwards the row shows "Max" in both labels, the sprite is "upNot", and the collider is off outside test mode. With showLevelLimit set to false, the level-3 row reads "3" again, the same as now.

Edge cases. lVLimits is compared with an int level, so it is numeric. String concatenation with it gives its normal text form, e.g. "10". A level below initialValue cannot occur in normal play, and if it did, only the cost would be strange, as it already is today. The "Max" branch does not show a fraction, because "10/10" would add nothing next to a "Max" cost label.

The click handlers stay as they are. They still compute the same cost inline, check the limit, spend Money1 unless in test mode, raise the level and call DoShow. The row is therefore redrawn through the new helper right after an upgrade, and the new level shows with its limit straight away. The comment in the weight handler says DoShow uses the same formula. It stays true, but I reword it to point at the row drawing, which now holds the formula on the display side.

The Award sprite line stays at the top of DoShow and is unchanged, as are the Money1 label line before it and CallBack's redraw after a video payout.

Comments to mend: DoShow's summary describes per-upgrade behaviour that now lives in the helper. I shorten it to say DoShow draws the Money1 total, the Award sprite and the three rows, and I give the full description to the helper. The class summary gains a short sentence saying that the upgrade rows show each level against its limit. The new field gets its own summary with the "3/10" example, so whoever sets it in the inspector knows what it does.

Nothing outside the file relies on the label text. UplTV_Main calls CallBack. ProtectedGame and Page_Revive call Show and pass the page to PlayTransform, all unaffected. The existing job test reads the Score, BestScore and Money labels, not the level labels. Its check that Money1 drops by 90 after an upgrade tap still holds, because the purchase path is untouched.

A test for this should pin down three things. First, a row below its limit shows "level/limit" with the right limit for that row, checked for weight, speed and shield separately so a mixed-up argument would show. Second, a row at its limit shows "Max" in both labels. Third, after a paid upgrade the level label advances by one in the numerator and the cost label matches the formula for the new level. A further case with showLevelLimit false should see the bare number. The Money1 label and the collider states should come out exactly as before the change, which guards the moved logic.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Game-over page. It shows the run's score, the best score and the money from the run. Money1 can
-/// be spent here on weight, speed and shield upgrades. A rewarded video can pay out the run money,
+/// be spent here on weight, speed and shield upgrades, and each upgrade row shows its level against
+/// its limit. A rewarded video can pay out the run money,
 /// and the player can restart or return.
 /// </summary>
 public class Page_Restart : Page_RestartAutoProduce
@@ -49,6 +50,13 @@
     /// </summary>
     public bool isAds = true;
 
+    /// <summary>
+    /// When true, an upgrade below its limit shows its level as "level/limit" (for example "3/10")
+    /// instead of the bare level, so the player can see how far it can still go. At the limit the
+    /// label reads "Max" either way.
+    /// </summary>
+    public bool showLevelLimit = true;
+
     protected override void DoInit()
     {
         base.DoInit();
@@ -75,8 +83,8 @@
         };
         Weight.OnClick = (go) =>
         {
-            // The cost is (level - (int)initialValue) * incCoins + coins, and DoShow uses the same
-            // formula. For example, with initialValue 1, incCoins 50, coins 100 and level 3, the
+            // The cost is (level - (int)initialValue) * incCoins + coins, and the row drawing in
+            // DoShow uses the same formula. For example, with initialValue 1, incCoins 50, coins 100 and level 3, the
             // cost is 2*50+100 = 200. In test mode UseMoney is never called, so the upgrade is
             // free.
             if (CacheDate.instance.Weight < weightSetting.lVLimits)
@@ -116,100 +124,63 @@
     }
 
     /// <summary>
-    /// For each upgrade below its limit, the button shows "up" and is clickable when Money1 covers
-    /// the cost; otherwise it shows "upNot". At the limit, both labels read "Max". In test mode
-    /// colliders are never disabled, so every button stays clickable.
+    /// Draws the Money1 total, the Award sprite and the weight, speed and shield rows.
     /// </summary>
     protected override void DoShow()
     {
         SetText(Money.GetComponentInChildren<UILabel>(), SingerObject<MoneyManager>.inst.GetMoney(MoneyManager.MoneyType.Money1));
         SetSprite(Award.gameObject.GetComponent<UISprite>(), isAds ? "ads1" : "ads2");
-        if (CacheDate.instance.Weight < weightSetting.lVLimits)
-        {
-            if (SingerObject<MoneyManager>.inst.IsEnoughMoney((CacheDate.instance.Weight - (int)(weightSetting.initialValue)) * weightSetting.incCoins + weightSetting.coins, MoneyManager.MoneyType.Money1))
-            {
-                SetSprite(Weight.gameObject.GetComponent<UISprite>(), "up");
+        ShowUpgrade(Weight.gameObject, WeightLevel, WeightConsume, weightSetting, CacheDate.instance.Weight);
+        ShowUpgrade(Speed.gameObject, SpeedLevel, SpeedConsume, speedSetting, CacheDate.instance.Speed);
+        ShowUpgrade(Shield.gameObject, ShieldLevel, ShieldConsume, shieldSetting, CacheDate.instance.Shield);
+    }
+
+    /// <summary>
+    /// Draws one upgrade row. Below the limit, the button shows "up" and is clickable when Money1
+    /// covers the cost; otherwise it shows "upNot". The level label reads "level/limit" when
+    /// showLevelLimit is true, or the bare level when it is false, and the cost label shows the
+    /// cost. At the limit, both labels read "Max". In test mode colliders are never disabled, so
+    /// every button stays clickable.
+    /// </summary>
+    private void ShowUpgrade(GameObject button, UILabel levelLabel, UILabel consumeLabel, UpgradeSetting setting, int level)
+    {
+        if (level < setting.lVLimits)
+        {
+            var cost = (level - (int)(setting.initialValue)) * setting.incCoins + setting.coins;
+            if (SingerObject<MoneyManager>.inst.IsEnoughMoney(cost, MoneyManager.MoneyType.Money1))
+            {
+                SetSprite(button.GetComponent<UISprite>(), "up");
                 // The collider is re-enabled explicitly because an earlier DoShow may have turned
                 // it off.
-                Weight.gameObject.GetComponent<BoxCollider>().enabled = true;
+                button.GetComponent<BoxCollider>().enabled = true;
             }
             else
             {
-                SetSprite(Weight.gameObject.GetComponent<UISprite>(), "upNot");
+                SetSprite(button.GetComponent<UISprite>(), "upNot");
                 if (!ProtectedEntry.inst.IsTest)
                 {
-                    Weight.gameObject.GetComponent<BoxCollider>().enabled = false;
-                }
-            }
-            SetText(WeightLevel, CacheDate.instance.Weight);
-            SetText(WeightConsume, (CacheDate.instance.Weight - (int)(weightSetting.initialValue)) * weightSetting.incCoins + weightSetting.coins);
+                    button.GetComponent<BoxCollider>().enabled = false;
+                }
+            }
+            if (showLevelLimit)
+            {
+                SetText(levelLabel, level + "/" + setting.lVLimits);
+            }
+            else
+            {
+                SetText(levelLabel, level);
+            }
+            SetText(consumeLabel, cost);
         }
         else
         {
-            SetText(WeightLevel, "Max");
-            SetText(WeightConsume, "Max");
-            SetSprite(Weight.gameObject.GetComponent<UISprite>(), "upNot");
+            SetText(levelLabel, "Max");
+            SetText(consumeLabel, "Max");
+            SetSprite(button.GetComponent<UISprite>(), "upNot");
             if (!ProtectedEntry.inst.IsTest)
             {
-                Weight.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-        if (CacheDate.instance.Speed < speedSetting.lVLimits)
-        {
-            if (SingerObject<MoneyManager>.inst.IsEnoughMoney((CacheDate.instance.Speed - (int)(speedSetting.initialValue)) * speedSetting.incCoins + speedSetting.coins, MoneyManager.MoneyType.Money1))
-            {
-                SetSprite(Speed.gameObject.GetComponent<UISprite>(), "up");
-                Speed.gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                SetSprite(Speed.gameObject.GetComponent<UISprite>(), "upNot");
-                if (!ProtectedEntry.inst.IsTest)
-                {
-                    Speed.gameObject.GetComponent<BoxCollider>().enabled = false;
-                }
-            }
-            SetText(SpeedLevel, CacheDate.instance.Speed);
-            SetText(SpeedConsume, (CacheDate.instance.Speed - (int)(speedSetting.initialValue)) * speedSetting.incCoins + speedSetting.coins);
-        }
-        else
-        {
-            SetText(SpeedLevel, "Max");
-            SetText(SpeedConsume, "Max");
-            SetSprite(Speed.gameObject.GetComponent<UISprite>(), "upNot");
-            if (!ProtectedEntry.inst.IsTest)
-            {
-                Speed.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-        if (CacheDate.instance.Shield < shieldSetting.lVLimits)
-        {
-            if (SingerObject<MoneyManager>.inst.IsEnoughMoney((CacheDate.instance.Shield - (int)(shieldSetting.initialValue)) * shieldSetting.incCoins + shieldSetting.coins, MoneyManager.MoneyType.Money1))
-            {
-                SetSprite(Shield.gameObject.GetComponent<UISprite>(), "up");
-                Shield.gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                SetSprite(Shield.gameObject.GetComponent<UISprite>(), "upNot");
-                if (!ProtectedEntry.inst.IsTest)
-                {
-                    Shield.gameObject.GetComponent<BoxCollider>().enabled = false;
-                }
-            }
-            SetText(ShieldLevel, CacheDate.instance.Shield);
-            SetText(ShieldConsume, (CacheDate.instance.Shield - (int)(shieldSetting.initialValue)) * shieldSetting.incCoins + shieldSetting.coins);
-        }
-        else
-        {
-            SetText(ShieldLevel, "Max");
-            SetText(ShieldConsume, "Max");
-            SetSprite(Shield.gameObject.GetComponent<UISprite>(), "upNot");
-            if (!ProtectedEntry.inst.IsTest)
-            {
-                Shield.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-
+                button.GetComponent<BoxCollider>().enabled = false;
+            }
         }
     }
 
